In the vector image class, two simple rules are harder to read than they should be. The name setter stores the raw value and then patches it inside nested conditions, and the emptiness check is a chain of negated early returns. Make each rule readable at a glance so it can be checked and maintained safely. Stored names and emptiness results must stay exactly as they are.

The `Name` setter writes the incoming value to `_name` first, then tests the field it has just written, and appends the suffix from inside two nested conditions. The rule itself is a single decision: either the value is fine as given, or it gets ".svg" at the end. Because the field is assigned twice and the conditions are negated, a reader has to follow its intermediate state to see that. The suffix is also spelled out twice, once in the test and once in the append, and the two must always agree. `IsEmpty` has a similar problem. It is one conjunction, written as four inverted tests that each return false, with the actual answer left to the last line.

For the name, I want a small private function that takes a string and returns the string to store, so the setter becomes one assignment. Flattening the two conditions in place would also work, but it would keep the write-then-modify pattern on the field, and that is the awkward part. A static function has no state to follow, and the comment explaining the rule sits naturally on it. A private constant holds the suffix, so the check and the append cannot drift apart.

With the present setter, "arrow" is stored first as "arrow" and then becomes "arrow.svg". With the new one, the function returns "arrow.svg" and that is the only value stored. "arrow.SVG" stays as it is both ways, because the comparison remains ordinal and ignores case. Null and the empty string hit the first half of the new condition and come back untouched, so null does not turn into an empty string and `EndsWith` is never called on null. A bare ".svg" already ends in the suffix and is also kept.

For `IsEmpty`, I join the positive forms of the four tests with `&&`. The bitmap test needs care when it is inverted: "not null and longer than zero" becomes "null or length zero", and it needs parentheses inside the conjunction. An image with no texts, no name and a zero-length `Bitmaps` array is empty today and remains so. One with only `DarkSvg` set to "<svg/>" returns false at the second test today, and the new expression is false at its second operand. The null check still comes before the length is read. This result matters beyond the class, since the deserializer returns null instead of an image that reports itself empty.

No signature changes, so callers that set `Name` or ask `IsEmpty` need nothing. A test should pin the names "arrow", "arrow.SVG", the empty string and null, and then check `IsEmpty` with each of the four members filled in alone, plus the null and zero-length `Bitmaps` cases.

@@ -20,17 +20,18 @@
     public string Name
     {
       get => _name;
-      // A name that is not empty always ends in ".svg". For example, "arrow" becomes "arrow.svg"
-      // and "arrow.SVG" is kept as given. Null or empty names are stored unchanged.
-      set
-      {
-        _name = value;
-        if (!string.IsNullOrEmpty(_name))
-        {
-          if (!_name.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
-            _name += ".svg";
-        }
-      }
+      set => _name = WithSvgExtension(value);
+    }
+
+    private const string SvgExtension = ".svg";
+
+    // A name that is not empty always ends in ".svg". For example, "arrow" becomes "arrow.svg"
+    // and "arrow.SVG" is kept as given. Null or empty names are returned unchanged.
+    private static string WithSvgExtension(string name)
+    {
+      if (string.IsNullOrEmpty(name) || name.EndsWith(SvgExtension, StringComparison.OrdinalIgnoreCase))
+        return name;
+      return name + SvgExtension;
     }
 
     public string LightSvg { get; set; }
@@ -71,15 +72,10 @@
     /// </summary>
     public bool IsEmpty()
     {
-      if (!string.IsNullOrEmpty(LightSvg))
-        return false;
-      if (!string.IsNullOrEmpty(DarkSvg))
-        return false;
-      if (!string.IsNullOrEmpty(Name))
-        return false;
-      if (Bitmaps != null && Bitmaps.Length > 0)
-        return false;
-      return true;
+      return string.IsNullOrEmpty(LightSvg) &&
+        string.IsNullOrEmpty(DarkSvg) &&
+        string.IsNullOrEmpty(Name) &&
+        (Bitmaps == null || Bitmaps.Length == 0);
     }
   }
 
